Adding several PLC program triggers in a row is tedious. Every new row starts out as digital input 1 starting a program, whatever rows already exist. Someone entering a series of global signals that start missions has to change both choices and the number on each row, and a forgotten number leaves two triggers on the same input.

A new row should follow on from the last one: same kind of signal, same kind of target, and the lowest number no row of that signal kind uses yet. It should still start inactive with no target file. With an empty list, adding works as today.

The add button's handler puts a plain `new ProgramTriggerEntry()` into `m_entries`. `Channel` is initialised to 1, and `SignalIndex` and `TargetIndex` have no initialiser, so they are 0, which the comments give as digital input and program. The handler never looks at the rows that are already there, so the second, fifth and tenth row all begin as digital input 1 starting a program. That suits the first row only. On every later one the user has to fix the number, and if they forget, the row silently shares an input with another trigger.

The information needed for a better start is already in the rows. People who enter triggers in series most likely stay with one signal kind and one target kind for a while, so copying both from the last row is a sensible guess. I do not copy the target file: a second trigger for the same file is rarely the intention, and an empty field shows clearly what is left to fill in. The row also stays inactive, so nothing half-entered can be live because of the new starting values.

For the number I consider counting on from the last row, but prefer the lowest free one. The lines I am working in give no upper limit for inputs or signals, so counting on could propose a number that the controller does not have even while lower ones are free, and it would need care at the top of the integer range. The lowest free number also fills the gap after a row is removed. The price is that someone who reserves inputs 9 to 16 for triggers is offered 1 first; that is no worse than today, where they are always offered 1.

What counts as used has to agree with what is sent. `ToTrigger` treats an empty channel, or one below 1, as 1 before it subtracts 1. If the search looked at the raw `Channel`, a row with an empty number would seem to use nothing, and the new row would be given 1, the very channel that the empty row ends up on. So I give that rule one home, a private `EffectiveChannel`, and let both `ToTrigger` and the search read it. The value `ToTrigger` passes on is the same as before.

Only rows with the same signal kind should block a number, because digital input 3 and global signal 3 are different things. Inactive rows do have to block it: new rows are inactive, so ignoring them would make two clicks on the add button yield the same number twice. I do not forbid duplicates, though. Two triggers on one input may well be deliberate, and this is a suggestion the user can overwrite.

Take two rows on digital inputs 1 and 2, both starting programs. Today a click gives digital input 1 again; afterwards it gives digital input 3, with the program target kept. Now take three rows: digital input 3, global signal 2, and last a global signal with an empty number that starts a mission. Today the new row is digital input 1 with a program. Afterwards it is a global signal with a mission, and its number is 3: the empty row occupies 1, the other global signal occupies 2, and the digital input does not count.

The choice is made once, when the row is created. If the user then switches the new row to the other signal kind, its number stays as it is. Renumbering under the user's hands would be surprising and would need change notification on the entry, which is more than this need justifies. The logic belongs on `ProgramTriggerEntry`, beside the conversions, where it takes a list of rows and needs no control or dispatcher.

That also makes it easy to test. A test should pin the empty list giving digital input 1, program, inactive and no file; the two examples above; a gap at 2 between 1 and 3 being filled; and two successive additions receiving different numbers. One further check on `ToTrigger` should confirm that null, 0 and 1 all still yield channel 0.

@@ -5,7 +5,9 @@
  * controller on a worker thread (falling back to the client's last received list when the request
  * fails) and shows one editable row per trigger; the loaded list is the baseline for IsChanged.
  * Apply sends the whole edited list, which replaces the controller's triggers. Channels are shown
- * 1-based and sent 0-based, as on the PLC interface page.
+ * 1-based and sent 0-based, as on the PLC interface page. A new row follows on from the last one:
+ * it has the same signal and target kind and the lowest channel that no row of that signal kind
+ * uses yet.
  */
 using log4net;
 using RobotControl.DataTypes;
@@ -34,11 +36,44 @@
         /// <summary>Number of the input or signal, 1-based; empty counts as 1.</summary>
         public int? Channel { get; set; } = 1;
 
+        /// <summary>
+        /// The channel the row stands for, still 1-based: empty or below 1 counts as 1.
+        /// </summary>
+        private int EffectiveChannel => Math.Max(Channel ?? 1, 1);
+
         /// <summary>0 = program, 1 = mission (the combo box order).</summary>
         public int TargetIndex { get; set; }
 
         /// <summary>Target file relative to the controller's data folder.</summary>
         public string TargetFile { get; set; } = "";
+
+        /// <summary>
+        /// Creates an inactive row to follow the given ones: it copies the signal and target kind of
+        /// the last row and takes the lowest channel that no row of that signal kind uses. Without
+        /// any rows it is digital input 1 starting a program.
+        /// </summary>
+        public static ProgramTriggerEntry CreateNext(IList<ProgramTriggerEntry> entries)
+        {
+            var next = new ProgramTriggerEntry();
+            if (entries.Count > 0)
+            {
+                ProgramTriggerEntry last = entries[entries.Count - 1];
+                next.SignalIndex = last.SignalIndex;
+                next.TargetIndex = last.TargetIndex;
+            }
+
+            // Inactive rows count too: new rows are inactive and must not repeat a channel.
+            var usedChannels = new HashSet<int>(entries
+                .Where(e => e.SignalIndex == next.SignalIndex)
+                .Select(e => e.EffectiveChannel));
+            int channel = 1;
+            while (usedChannels.Contains(channel))
+            {
+                channel++;
+            }
+            next.Channel = channel;
+            return next;
+        }
 
         public static ProgramTriggerEntry FromTrigger(PLCInterfaceTrigger trigger)
         {
@@ -56,7 +91,7 @@
         {
             return new PLCInterfaceTrigger(IsActive,
                 SignalIndex == 1 ? PLCInterfaceTrigger.SignalType.GSignal : PLCInterfaceTrigger.SignalType.DigitalIn,
-                Math.Max(Channel ?? 1, 1) - 1,
+                EffectiveChannel - 1,
                 TargetIndex == 1 ? PLCInterfaceTrigger.TargetType.Command : PLCInterfaceTrigger.TargetType.Program,
                 (TargetFile ?? "").Trim().Replace('\\', '/'));
         }
@@ -201,7 +236,7 @@
 
         private void bAddTrigger_Click(object sender, RoutedEventArgs e)
         {
-            m_entries.Add(new ProgramTriggerEntry());
+            m_entries.Add(ProgramTriggerEntry.CreateNext(m_entries));
         }
 
         private void bRemoveTrigger_Click(object sender, RoutedEventArgs e)
